A rate-limited client gets a 429 problem response, but whoever writes it can only attach an authentication challenge, not a wait time, so clients must guess when to retry. Let callers optionally supply a wait that is sent as the standard Retry-After header. Responses without one stay as they are.

The writer is meant for rate-limit failures as well as authorization failures, yet the only optional header it accepts is the challenge in wwwAuthenticate. That suits a 401 and does little for a 429. AuthorizationFilter already writes Status429TooManyRequests through this method, and a client receiving that has nothing from the writer telling it how long to back off. A caller could set the header on the response itself beforehand, but then each one would have to get the format right on its own.

I add an optional TimeSpan as the last parameter of WriteAsync. Being last and defaulting to null, it leaves existing calls compiling, including the one in AuthenticationMiddleware that passes its challenge by position. A TimeSpan avoids any doubt about units at the call site, which a bare integer would invite. I keep the value out of the JSON body: Retry-After is the standard place for it, and the body keeps its five fields. The header also does not depend on the status code, since the caller decides when a wait makes sense.

The header's delay form takes whole, non-negative seconds, so the conversion needs care. Rounding down would call the client back too early, so I round up. A wait computed from a window that has just ended may be zero or negative; a negative number is not valid there and zero invites an immediate retry, so the smallest value sent is 1. Today a wait of 2.3 seconds cannot be expressed at all; afterwards it gives Retry-After: 3, and a wait of -0.5 seconds gives 1. The number is formatted invariantly.

With null, the writer does not touch the header, so a value set earlier by other code survives. Whether RateLimitFilter already sets one itself still has to be checked before it passes a wait here; until callers do so, their responses do not change. Tests should pin the fractional, zero and negative cases, that omitting the wait adds no header, and that a challenge and a wait can be sent together. The summary at the top of the file lists the optional headers, so it should mention this one too.

@@ -1,8 +1,8 @@
 /*
  * Writes an authorization or rate-limit failure as a problem+json response. It sets the
- * correlation header, status, content type and an optional WWW-Authenticate challenge, then logs
- * only the status and error code. Last, it streams a five-field JSON body that repeats the
- * correlation id as request_id.
+ * correlation header, status, content type and, when given, the WWW-Authenticate and Retry-After
+ * headers, then logs only the status and error code. Last, it streams a five-field JSON body that
+ * repeats the correlation id as request_id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
             string title,
             string detail,
             string errorCode,
-            string? wwwAuthenticate = null)
+            string? wwwAuthenticate = null,
+            TimeSpan? retryAfter = null)
         {
             ArgumentNullException.ThrowIfNull(context);
 
@@ -46,6 +47,14 @@
             if (!string.IsNullOrEmpty(wwwAuthenticate))
             {
                 context.Response.Headers.WWWAuthenticate = wwwAuthenticate;
+            }
+
+            // Retry-After takes whole seconds. Fractions round up so that a client never returns
+            // early, and a wait that has already run out is sent as one second.
+            if (retryAfter is { } wait)
+            {
+                long seconds = Math.Max(1L, (long)Math.Ceiling(wait.TotalSeconds));
+                context.Response.Headers.RetryAfter = FormattableString.Invariant($"{seconds}");
             }
 
             // Logging is best-effort: if there are no request services or no logger is registered,
